On the return-by-receipt screen, a scan or plus tap that cannot be applied often does nothing, so the cashier cannot tell a bad scan from a refused one. Unknown barcodes, items already returned in full and plus taps on lines with nothing left to return should each be answered with a message. A scan that arrives before the receipt is ready, or whose variant or unit is missing from a receipt line, should not fail. A line with nothing left must not stop a scan from reaching another returnable line of the same item.

I start from what the cashier experiences. A scan on this screen has two useful outcomes: the refund grows, or the cashier learns why it does not. BarcodeScanned currently has several further outcomes in which nothing is said, and at least two in which it throws. In a handler declared async void, an exception has no caller to land in and probably takes the app down.

The first silent case is the barcode lookup. When GetRetailItemByBarcode gives null, or the item is an UnknownRetailItem, the method just returns, and the comment above it says this is deliberate. Yet a few lines further down, an item that is known but absent from the receipt gets item_not_found_in_transaction. From the counter these are the same situation: the thing in hand is not on this receipt. I want both to give the same answer, and the existing text fits.

The second silent case is an item that is already fully returned. Suppose one receipt line matches with a ReturnQuantity of 1 and its refund line stands at -1. The first condition asks whether 1 is less than 1, which is false. The second asks whether the refund line is null or 1 differs from 1, which is also false. The loop runs out and the bare return ends the method without a word. With the new lines no matching line qualifies as returnable, so the cashier sees returned_full_amount, the message a plus tap on that same line already gives.

The third case is worse than silence, because it blocks a valid return. Take the same item on two receipt lines, the first with ReturnQuantity 0 and the second with ReturnQuantity 2, and no refund lines yet. The loop meets the first line, finds no refund line for it, calls ReturnItemClicked and returns. ReturnItemClicked tests ReturnQuantity > 0, fails, and does nothing visible. However often the cashier scans, the second line is never reached.

Under the new lines the choice is made before anything is clicked. The first line fails the ReturnQuantity > 0 test, the second passes because it has no refund line and 2 is above zero, and ReturnItemClicked receives the second line. Only when every matching line fails does the full-amount message appear. That is why I select a line first rather than bolt a message onto the end of the loop: a message placed there would never run in this example, since the loop returns early.

The two branches in the loop also deserve attention. Both call ReturnItemClicked with the same arguments, so the split between them carries no meaning apart from letting a refund line above ReturnQuantity through. For such a line, say -3 against 2, the present code stops and the full-amount dialog appears. The new condition treats it as exhausted and looks at later matches. If there are none, the cashier gets the same message; if there is one, the scan goes where it can still be used.

Selecting a line needs the same refund lookup that ReturnItemClicked does: not voided, same item, variant and unit, and OriginalTransactionLineNo equal to the receipt line's LineNumber. The loop holds its own copy of that predicate. I prefer to turn the one at the top of ReturnItemClicked into FindRefundLine and use it in both places, because the answer to whether anything is left must agree with the line that is then changed. If the two copies drifted apart, the cashier could get a wrong explanation.

Then the exceptions. BarcodeScanned reads receiptTransaction.SaleLines without checking that the receipt has arrived, and later AppData.Transaction.SaleLines. The receipt is fetched asynchronously and a hardware scanner probably does not care that a progress dialog is up, so a quick scan can meet a null in either place. I check both before the lookup, which also avoids asking for an item we cannot place. The text for this is fetching_receipt_returnning, which already describes that state by its name.

The other exception sits in the matching itself. If the barcode specifies a variant, the comparison reads x.Item.SelectedVariant.FrameworkCode, and a receipt line for that item without a variant makes it throw. The unit of measure comparison has the same shape. Reading both through a null-conditional makes such a line simply not match when the barcode carries a real code. The cashier then gets the not-found message, or another line matches. Lines that do have a variant and a unit compare exactly as before.

The plus tap needs one addition. In ReturnItemClicked a line with ReturnQuantity 0 falls past the whole branch, so a tap on it is ignored. I add an else that shows returned_full_amount. A zero there most likely means an earlier return used up the line; if it can also mean an item that may never be returned, the wording is a little off, though still better than nothing. Whether the adapter even offers the plus on such lines remains to be checked, and the else is harmless either way.

I considered writing separate, more specific texts for each case. Every message in this method comes from a string resource, and the existing ones cover all these situations, so literals in the class would only bypass translation. Wrapping the whole handler in a catch with one general message is the other tempting route. It would hide the blocked second line and tell the cashier nothing useful, so I deal with each cause where it arises.

Since the same dialog would otherwise be spelled out several times, I gather it in ShowReturnMessage. It also has to cope with time: the unknown barcode message comes after an awaited lookup, and the cashier may have left by then. Today that path shows nothing, so it cannot go wrong there; a dialog on a missing or finishing activity could. The helper therefore returns quietly when Activity is null or finishing.

One thing to confirm is whether GetRetailItemByBarcode already reports a failed lookup itself. The old comment says the barcode is ignored without a message, so probably not, but a doubled dialog would be the symptom. An empty code stays ignored, because there is nothing to explain. The activity only constructs the fragment with its parameterless constructor, and that is unaffected. The opening comment of the file says that all scans end in ReturnItemClicked, so it needs correcting too.

Tests should pin the choice of line and the message together. I would cover an unknown barcode, a scan before the receipt is there, a single line at -1 against 1, and the pair with quantities 0 and 2, where the second line must grow. A barcode with a variant against a receipt line without one should give the not-found message rather than throw. A plus tap on a line with ReturnQuantity 0 should show the full-amount message and leave the refund untouched, and an ordinary scan with quantity left should show no message at all.

@@ -1,13 +1,15 @@
 /*
  * Runs the return-by-receipt screen. It fetches the original transaction by receipt number, starts
  * a refund transaction from it, and lists the receipt lines so each can be returned up to its
- * ReturnQuantity. Plus and minus taps on a line and scanned barcodes all end in ReturnItemClicked.
+ * ReturnQuantity. A scanned barcode that cannot be applied to a line gets a message saying why.
+ * Plus and minus taps, and scans that can be applied, end in ReturnItemClicked.
  * That method adds, grows or shrinks the matching line in AppData.Transaction, where returned
  * quantities are held as negative numbers. A child totals fragment sits beside the list, and
  * pulling to refresh recalculates the refund. The receipt is loaded on the first resume and kept
  * for barcode matching.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -84,12 +86,12 @@
             return view;
         }
 
-        async void ReturnItemClicked(SaleLine saleLine, ItemClickType clickType)
+        private SaleLine FindRefundLine(SaleLine saleLine)
         {
             // Finds the non-voided refund line for this receipt line by item, variant and unit of
             // measure, and by an OriginalTransactionLineNo equal to the receipt line's LineNumber.
             // Two receipt lines of the same item therefore stay on separate refund lines.
-            var transactionSaleLine = AppData.Transaction.SaleLines.FirstOrDefault(x =>
+            return AppData.Transaction.SaleLines.FirstOrDefault(x =>
             {
                 return !x.Voided && x.Item?.Id == saleLine?.Item?.Id &&
                        x.Item?.SelectedVariant?.Id ==
@@ -100,10 +102,15 @@
                        ?.UnitOfMeasure?.Id &&
                        x.OriginalTransactionLineNo == saleLine.LineNumber;
             });
+        }
+
+        async void ReturnItemClicked(SaleLine saleLine, ItemClickType clickType)
+        {
+            var transactionSaleLine = FindRefundLine(saleLine);
 
             if (clickType == ItemClickType.IncreaseQuantity) // Plus in return
             {
-                // Lines with nothing left to return ignore the plus tap.
+                // Only lines with something left to return change the refund; the rest get a message.
                 if (saleLine.ReturnQuantity > 0)
                 {
                     if (transactionSaleLine == null)
@@ -141,11 +148,12 @@
                         // The refund line's absolute quantity has reached ReturnQuantity (for
                         // example -3 against 3), so the user is told the full amount is already
                         // returned.
-                        AsyncDialog dialog = new AsyncDialog(Activity);
-                        dialog.SetMessage(Resource.String.returned_full_amount);
-                        dialog.SetPositiveButton(Resource.String.ok);
-                        await dialog.Show();
+                        await ShowReturnMessage(Resource.String.returned_full_amount);
                     }
+                }
+                else
+                {
+                    await ShowReturnMessage(Resource.String.returned_full_amount);
                 }
             }
             else if (clickType == ItemClickType.DecreaseQuantity) // Minus in return
@@ -230,6 +238,23 @@
             adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Tells the user why a scan or plus tap was not applied and waits for the message to be
+        /// dismissed. Nothing is shown when the screen went away while a lookup was running.
+        /// </summary>
+        private async Task ShowReturnMessage(int messageId)
+        {
+            if (Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            AsyncDialog dialog = new AsyncDialog(Activity);
+            dialog.SetMessage(messageId);
+            dialog.SetPositiveButton(Resource.String.ok);
+            await dialog.Show();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.scan, menu);
@@ -250,71 +275,56 @@
         {
             if (!string.IsNullOrEmpty(code))
             {
-                // A barcode that finds no item, or resolves to an unknown item, is ignored without
-                // a message.
+                // A scan can arrive while the receipt is still being fetched or the refund
+                // transaction is still being set up, and it cannot be placed without both.
+                if (receiptTransaction == null || AppData.Transaction == null)
+                {
+                    await ShowReturnMessage(Resource.String.fetching_receipt_returnning);
+                    return;
+                }
+
+                // A barcode that finds no item, or resolves to an unknown item, gets the same
+                // message as an item that is not on the receipt.
                 var barcode = await retailItemModel.GetRetailItemByBarcode(code, true);
 
                 if (barcode == null || barcode.RetailItem is LSRetail.Omni.Domain.DataModel.Pos.Items.SpecialCase.UnknownRetailItem)
                 {
+                    await ShowReturnMessage(Resource.String.item_not_found_in_transaction);
                     return;
                 }
 
                 // A receipt line matches on item Id and, only where the barcode specifies them, on
-                // variant FrameworkCode and unit of measure Id.
-                var result = receiptTransaction.SaleLines.FirstOrDefault(x =>
+                // variant FrameworkCode and unit of measure Id. The receipt line may have neither.
+                var receiptLines = receiptTransaction.SaleLines.Where(x =>
                 {
                     return x.Item.Id == barcode.RetailItem.Id &&
                     (barcode.RetailItem.SelectedVariant == null || barcode.RetailItem.SelectedVariant.FrameworkCode ==
-                    x.Item.SelectedVariant.FrameworkCode) &&
+                    x.Item.SelectedVariant?.FrameworkCode) &&
                    (barcode.RetailItem.UnitOfMeasure == null || barcode.RetailItem.UnitOfMeasure.Id ==
-                   x.Item.UnitOfMeasure.Id);
+                   x.Item.UnitOfMeasure?.Id);
+                }).ToList();
+                // Items not on the receipt at all get a not-found message.
+                if (receiptLines.Count == 0)
+                {
+                    await ShowReturnMessage(Resource.String.item_not_found_in_transaction);
+                    return;
+                }
+
+                // The scan goes to the first matching line with something left to return, so an
+                // exhausted line does not block another line of the same item.
+                var returnableLine = receiptLines.FirstOrDefault(x =>
+                {
+                    var refundLine = FindRefundLine(x);
+                    return x.ReturnQuantity > 0 &&
+                           (refundLine == null || System.Math.Abs(refundLine.Quantity) < x.ReturnQuantity);
                 });
-                // Items not on the receipt at all get a not-found message.
-                if (result == null)
-                {
-                    var dialog = new AsyncDialog(Activity);
-                    dialog.SetMessage(Resource.String.item_not_found_in_transaction);
-                    dialog.SetPositiveButton(Resource.String.ok);
-                    await dialog.Show();
+                if (returnableLine == null)
+                {
+                    await ShowReturnMessage(Resource.String.returned_full_amount);
                     return;
                 }
 
-                foreach (var loySaleLine in receiptTransaction.SaleLines)
-                {
-                    if (loySaleLine.Item.Id == barcode.RetailItem.Id &&
-                        (barcode.RetailItem.SelectedVariant == null || barcode.RetailItem.SelectedVariant.FrameworkCode ==
-                        loySaleLine.Item.SelectedVariant.FrameworkCode) &&
-                       (barcode.RetailItem.UnitOfMeasure == null || barcode.RetailItem.UnitOfMeasure.Id ==
-                       loySaleLine.Item.UnitOfMeasure.Id))
-                    {
-                        var transactionSaleLine = AppData.Transaction.SaleLines.FirstOrDefault(x =>
-                        {
-                            return !x.Voided && x.Item?.Id == loySaleLine?.Item?.Id &&
-                                   x.Item?.SelectedVariant?.Id ==
-                                   loySaleLine.Item
-                                   ?.SelectedVariant?.Id &&
-                                   x.Item?.UnitOfMeasure?.Id ==
-                                   loySaleLine.Item
-                                   ?.UnitOfMeasure?.Id && 
-                                   x.OriginalTransactionLineNo == loySaleLine.LineNumber;
-                        });
-
-                        if (transactionSaleLine != null && System.Math.Abs(transactionSaleLine.Quantity) < loySaleLine.ReturnQuantity)
-                        {
-                            ReturnItemClicked(loySaleLine, ItemClickType.IncreaseQuantity);
-                            return;
-                        }
-                        else if (transactionSaleLine == null || (System.Math.Abs(transactionSaleLine.Quantity) != loySaleLine.ReturnQuantity))
-                        {
-                            // A refund line whose absolute quantity is above ReturnQuantity also
-                            // reaches this branch, and ReturnItemClicked then shows the
-                            // full-amount message.
-                            ReturnItemClicked(loySaleLine, ItemClickType.IncreaseQuantity);
-                            return;
-                        }
-                    }
-                }
-                return;
+                ReturnItemClicked(returnableLine, ItemClickType.IncreaseQuantity);
             }
         }
 
